Publishing to the broker always blocks the calling thread. Each call waits for the request stream and the broker's reply, for up to the timeout (2000 ms by default). A caller that publishes from a request handler or a UI thread must either accept that stall or start its own thread. I want an awaitable way to publish that behaves like Publish in every other respect. It should send the same envelope and apply the same timeout. Missing arguments should throw straight away. Network or broker failures should never reach the caller. The existing Publish overloads must keep working exactly as they do now.

The four-argument Publish does four things in one method body. It checks topic, message and endpoint with string.IsNullOrEmpty and throws ArgumentNullException for the first one that is missing. It creates an HttpWebRequest, sets POST, the SOAP 1.2 content type and Timeout. It builds the envelope by string concatenation, escaping only the message through SecurityElement.Escape. Finally it writes the UTF-8 bytes and waits on GetResponse, discarding the response. A bare catch swallows every exception from the network part, so only the argument checks reach the caller. The three-argument overload forwards with 2000.

That last stage is the reason for the task. GetRequestStream and GetResponse both block, so the thread that calls Publish sits idle for up to the timeout on every message. A broker that is slow or unreachable costs the caller the full 2000 ms each time. Nothing in the class lets a caller overlap that wait with other work. The broker client exists only to send these envelopes, so an asynchronous path belongs here and not in every caller.

I add PublishAsync in two overloads that mirror Publish: three arguments with the same 2000 ms default, and four arguments with an explicit timeout. Each returns a Task. I do not change the return type of Publish or make it async internally. Callers use Publish as a plain statement or inside a lambda handed to a test helper, and they rely on it returning only once the exchange is over. A blocking wrapper over an async core would also risk deadlocks under a synchronization context. So the synchronous path keeps its blocking calls, and the asynchronous path is separate.

Copying the argument checks and the envelope text into the new method would leave two copies of the wire format to keep in sync. A topic or namespace fix made in one place could then silently miss the other. So I move the three checks into a private ValidateArguments, together with their comment about IsNullOrEmpty and reporting order. I move the envelope into a private BuildEnvelope that returns the UTF-8 bytes. I write BuildEnvelope with a StringBuilder, which System.Text already provides. The appended pieces are exactly the strings concatenated today, in the same order, with the message still passed through SecurityElement.Escape and the topic left as it is. For topic "t" and message "a<b", the body today contains "<mq:DestinationName>t</mq:DestinationName>" and a TextPayload of "a&lt;b". BuildEnvelope yields the same bytes, so nothing a broker depends on changes.

In Publish, the validation block becomes a single call to ValidateArguments, still before the try, so it still throws to the caller. The concatenation becomes "byte[] data = BuildEnvelope(topic, message);" in the same spot inside the try: after the request is created and Timeout is set, and before GetRequestStream. The using block then only writes data. The catch and finally blocks stay as they are, so the synchronous behaviour does not change.

PublishAsync with four arguments calls ValidateArguments directly, then BuildEnvelope, then returns the task from a private async SendAsync. It is deliberately not an async method itself. If it were, a missing topic would become a faulted task, and a caller who never awaited it would never see the error. As written, PublishAsync(null, "m", endpoint) throws ArgumentNullException with ParamName "topic" before any task exists, just as Publish(null, "m", endpoint, 1000) does. With every argument missing, "topic" is still the one reported.

The trap in the asynchronous path is the timeout. HttpWebRequest.Timeout applies only to the synchronous GetRequestStream and GetResponse. The asynchronous calls ignore it, so setting it would leave PublishAsync hanging for as long as the broker keeps the connection open. Instead I race the exchange against Task.Delay(timeout) with Task.WhenAny. If the delay finishes first, I call Abort on the request. That makes the pending operation fail with a WebException, which the catch absorbs. I then still await the exchange task, so its exception is always observed and never left to surface as an unobserved task exception.

The exchange lives in its own private ExchangeAsync. Task.WhenAny needs one task that covers both halves: GetRequestStreamAsync followed by WriteAsync inside a using block, then GetResponseAsync, disposed at once without reading the body, as the synchronous path does. Every await uses ConfigureAwait(false). Nothing after an await needs the caller's context, and a caller who blocks on the task from a UI thread would otherwise deadlock.

Ordering matters for invalid timeouts. Today, Publish(…, -5) fails when the Timeout setter throws ArgumentOutOfRangeException. That happens inside the try, before any I/O, so the call returns quietly having sent nothing. In SendAsync I create the delay task first, before starting the exchange. Task.Delay(-5) throws the same exception type inside the try, so PublishAsync also completes quietly without sending. If I started the exchange first, the request would go out and then be left running unobserved. A timeout of -1 means infinite for both HttpWebRequest.Timeout and Task.Delay, so the two paths agree there too. A timeout of 0 times out at once in both.

Failures that today are swallowed stay swallowed in the new path. A malformed endpoint makes WebRequest.Create throw inside SendAsync's try. Because SendAsync is async, even an exception that escaped the try would become a task fault rather than a synchronous throw, but the bare catch prevents that too. A non-success HTTP status makes GetResponseAsync throw a WebException, which is caught as well. So the task from PublishAsync always ends in RanToCompletion, the asynchronous counterpart of "only the argument checks can throw".

As an example, take a server that accepts the request and never replies, with timeout 300. Publish today blocks the calling thread for about 300 ms and then returns. PublishAsync returns an incomplete task at once. Roughly 300 ms later the delay wins, the request is aborted, and the task completes normally. Against a server that answers 200 at once, both paths send the identical body and finish as soon as the response headers arrive.

The header comment says what the class does and that only argument checks can throw. I extend it to mention PublishAsync and that its task never faults, and I add the System.Threading.Tasks using. The XML docs on the new overloads follow the existing summary and param style, with a returns line describing when the task completes.

Tests should check several things. PublishAsync throws ArgumentNullException synchronously for each empty or null argument, with the same ParamName order as Publish. Against a local listener, the posted body and content type are byte-for-byte equal between Publish and PublishAsync. A listener that never responds yields a task that completes, not faults, within a small margin of the timeout. A listener that returns a 500 status also yields a completed task. A negative timeout other than -1 completes without any request reaching the listener.

@@ -1,14 +1,16 @@
 /*
  * Builds a SOAP 1.2 envelope as a string and POSTs it as UTF-8 with HttpWebRequest. The
  * three-argument Publish forwards to the four-argument one, which validates its arguments, writes
- * the request body, then requests and discards the response. Only the argument checks can throw to
- * the caller.
+ * the request body, then requests and discards the response. PublishAsync does the same without
+ * blocking the calling thread. Only the argument checks can throw to the caller; the task returned
+ * by PublishAsync always completes without a fault.
  */
 using System;
 using System.Net;
 using System.Security;
 using System.Text;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Solrevia.ApplicationBlocks.Broker
 {
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// Asynchronous publisher for broker.
+        /// </summary>
+        /// <param name="topic">the topic name</param>
+        /// <param name="message">string the message content</param>
+        /// <param name="endpoint">string the service endpoint</param>
+        /// <returns>a task that completes once the broker has answered or the attempt has ended</returns>
+        public static Task PublishAsync(string topic, string message, string endpoint)
+        {
+            // Same 2000 millisecond default as the synchronous overload.
+            return PublishAsync(topic, message, endpoint, 2000);
+        }
+
+        /// <summary>
         /// Publisher for broker.
         /// </summary>
         /// <param name="topic">the tipic name</param>
@@ -45,20 +60,7 @@
         /// <param name="timeout">int webrequest timeout</param>
         public static void Publish(string topic, string message, string endpoint, int timeout)
         {
-            // IsNullOrEmpty means an empty string also throws ArgumentNullException. The checks
-            // run in order, so when every argument is missing only "topic" is reported.
-            if (string.IsNullOrEmpty(topic))
-            {
-                throw new ArgumentNullException("topic");
-            }
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new ArgumentNullException("message");
-            }
-            if (string.IsNullOrEmpty(endpoint))
-            {
-                throw new ArgumentNullException("endpoint");
-            }
+            ValidateArguments(topic, message, endpoint);
 
             HttpWebRequest httpWebRequest = null;
             StreamReader strmRdrResponse = null;
@@ -75,25 +77,11 @@
                 // is raised and the catch below takes it.
                 httpWebRequest.Timeout = timeout;
 
-                string postData = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:mq=\"http://services.solrevia.pt/broker\">";
-                postData += "<soap:Body>";
-                postData += "<mq:Publish>";
-                postData += "<mq:BrokerMessage>";
-                postData += "<mq:DestinationName>" + topic + "</mq:DestinationName>";
-                postData += "<mq:TextPayload>";
-                // SecurityElement.Escape turns <, >, &, quote and apostrophe into entities, so
-                // "a<b" is sent as "a&lt;b" and cannot break the XML.
-                postData += SecurityElement.Escape(message);
-                postData += "</mq:TextPayload>";
-                postData += "</mq:BrokerMessage>";
-                postData += "</mq:Publish>";
-                postData += "</soap:Body>";
-                postData += "</soap:Envelope>";
+                byte[] data = BuildEnvelope(topic, message);
                 // The body must be written and the stream disposed before GetResponse is called,
                 // which sends the request.
                 using (reqStream = httpWebRequest.GetRequestStream())
                 {
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
                     reqStream.Write(data, 0, data.Length);
                 }
                 // The response is disposed at once and its body never read; a non-success HTTP
@@ -123,5 +111,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asynchronous publisher for broker.
+        /// </summary>
+        /// <param name="topic">the topic name</param>
+        /// <param name="message">string the message content</param>
+        /// <param name="endpoint">string the service endpoint</param>
+        /// <param name="timeout">int webrequest timeout</param>
+        /// <returns>a task that completes once the broker has answered or the attempt has ended</returns>
+        public static Task PublishAsync(string topic, string message, string endpoint, int timeout)
+        {
+            // Checked before any task exists, so a missing argument throws here exactly as it
+            // does for Publish instead of being hidden inside the returned task.
+            ValidateArguments(topic, message, endpoint);
+            return SendAsync(endpoint, BuildEnvelope(topic, message), timeout);
+        }
+
+        private static async Task SendAsync(string endpoint, byte[] data, int timeout)
+        {
+            try
+            {
+                // Created first so an invalid timeout fails before anything is sent, as setting
+                // HttpWebRequest.Timeout does in Publish.
+                Task deadline = Task.Delay(timeout);
+
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(endpoint);
+                httpWebRequest.Method = "POST";
+                httpWebRequest.ContentType = "application/soap+xml; charset=utf-8";
+
+                // HttpWebRequest.Timeout is ignored by the asynchronous calls, so the same limit is
+                // enforced here by aborting the request once the deadline finishes first.
+                Task exchange = ExchangeAsync(httpWebRequest, data);
+                Task finished = await Task.WhenAny(exchange, deadline).ConfigureAwait(false);
+                if (finished != exchange)
+                {
+                    httpWebRequest.Abort();
+                }
+                // Awaited in every case so its exception is always observed and then swallowed.
+                await exchange.ConfigureAwait(false);
+            }
+            catch { }
+        }
+
+        private static async Task ExchangeAsync(HttpWebRequest httpWebRequest, byte[] data)
+        {
+            using (Stream reqStream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await reqStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+            }
+            // As in Publish, the response is disposed at once and its body never read.
+            using (await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+            {
+            }
+        }
+
+        private static void ValidateArguments(string topic, string message, string endpoint)
+        {
+            // IsNullOrEmpty means an empty string also throws ArgumentNullException. The checks
+            // run in order, so when every argument is missing only "topic" is reported.
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new ArgumentNullException("topic");
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+        }
+
+        private static byte[] BuildEnvelope(string topic, string message)
+        {
+            StringBuilder postData = new StringBuilder();
+            postData.Append("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:mq=\"http://services.solrevia.pt/broker\">");
+            postData.Append("<soap:Body>");
+            postData.Append("<mq:Publish>");
+            postData.Append("<mq:BrokerMessage>");
+            postData.Append("<mq:DestinationName>" + topic + "</mq:DestinationName>");
+            postData.Append("<mq:TextPayload>");
+            // SecurityElement.Escape turns <, >, &, quote and apostrophe into entities, so
+            // "a<b" is sent as "a&lt;b" and cannot break the XML.
+            postData.Append(SecurityElement.Escape(message));
+            postData.Append("</mq:TextPayload>");
+            postData.Append("</mq:BrokerMessage>");
+            postData.Append("</mq:Publish>");
+            postData.Append("</soap:Body>");
+            postData.Append("</soap:Envelope>");
+            return System.Text.Encoding.UTF8.GetBytes(postData.ToString());
+        }
     }
 }
